The class-change acknowledgement carries skill uniques and skill levels in two parallel arrays. Code that wants the new level of one particular skill has to search one array and carry the index to the other itself. It should be possible to ask the record directly for a skill's level, and to tell a skill at level zero from one that is absent. What the server sends must stay the same.

The class-change record holds i16SkillLevel and i32SkillUnique, each declared with SizeConst = 6, and the two belong together by position. Today they are bare public fields, so a handler that knows a skill unique must scan i32SkillUnique, remember the position and read i16SkillLevel there. The pairing rule is a property of this record, yet every reader has to restate it. The mistakes are easy to make: using the position without checking that the search succeeded, or matching a slot that holds no skill.

I want the record to answer the question itself, through a GetSkillLevel method beside the arrays. It returns a bool and hands the level back through an out parameter. Returning the level alone would be shorter, but then zero would mean both "present at level zero" and "not in this answer", and callers could not separate them. Turning the arrays into a dictionary or into an array of pairs is out of the question, because the marshaled fields are the packet layout. An instance method adds no field, so the layout and marshaled size do not move, and code that indexes the arrays directly keeps working.

Take i32SkillUnique as 101, 205, 0, 0, 0, 0 and i16SkillLevel as 3, 0, 0, 0, 0, 0. At present a caller finds 101 at position 0 and must then read the level 3 by hand; a search for 300 yields no position, and a search for 0 lands on position 2, which is only a blank slot. With the method, 101 gives true and 3, 205 gives true and 0, 300 gives false and 0, and 0 gives false and 0. Treating a unique of 0 as blank is my inference from how a fixed six-entry array is probably padded; it is worth checking against the skill data that no real skill uses 0.

The arrays also need care because array fields in types without an allocating constructor stay null until something assigns them. A record built by hand rather than read from a packet can therefore have no arrays at all, and there the honest answer is that the skill is not present. For the same reason I bound the loop by both lengths instead of a literal six, so a hand-filled record with uneven arrays cannot run past the shorter one. If a unique appears twice, the first slot wins, which matches an ordinary forward search.

The comment at the top of the file says KNIGHTS_INFO is the only type with methods, which stops being true, so it has to mention the lookup as well. A test should pin down the four lookups above, a default record answering false, a match in the last of the six slots, and Marshal.SizeOf for the record staying at its present value.

@@ -4,7 +4,9 @@
  * layout. Every type here with a constructor allocates each of its arrays at that array's
  * SizeConst length. Array fields in the other types stay null until a caller assigns them. Shared
  * game types such as ITEM, POS3D, CHAR_SHAPE_INFO and GUILD_NAME_INFO are nested as fields.
- * KNIGHTS_INFO is the only type with methods: a reset to zero and a field-by-field copy.
+ * Two types have methods: KNIGHTS_INFO has a reset to zero and a field-by-field copy, and
+ * GS_CHANGE_CLASS_ACK has a lookup of a skill's level by its unique. Methods add nothing to the
+ * marshaled layout.
  */
 using System.Runtime.InteropServices;
 using GAME;
@@ -89,6 +91,33 @@
 		public short[] i16SkillLevel;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public int[] i32SkillUnique;
+
+		/// <summary>
+		/// Looks up i32Unique in i32SkillUnique and hands back the level stored at the same index.
+		/// Returns false with a level of 0 when the skill is not in this record, so a skill that
+		/// is present at level 0 can be told apart from a missing one. A unique of 0 is taken as a
+		/// blank slot and never matches.
+		/// </summary>
+		public bool GetSkillLevel(int i32Unique, out short i16Level)
+		{
+			i16Level = 0;
+
+			if (i32Unique == 0 || i32SkillUnique == null || i16SkillLevel == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < i32SkillUnique.Length && i < i16SkillLevel.Length; i++)
+			{
+				if (i32SkillUnique[i] == i32Unique)
+				{
+					i16Level = i16SkillLevel[i];
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	public struct GS_CHARPART_INFO_NFY
